The JSON structure folder cleanup test claims that only empty JSON structure folders are deleted, yet it never checks that empty folders elsewhere in the tree survive. Cover that half too, and make sure the deletion it asserts is really the cleanup's doing, since overreach would remove users' folders.

OnlyEmptyJsonStructureFoldersAreDeleted sets up folders under the JSON data structures folder, runs CleanupJSONDataStructureFolders, and checks that BOOTSTEPS EMPTY is gone while BOOTSTEPS FULL remains. The name makes two promises: the deleted folders are empty, and they are JSON structure folders. Only the first is tested. A cleanup that swept every empty folder in the tree would still delete Empty and keep Full, so the test would pass while the step destroyed unrelated folders.

I want survivors outside that branch. One empty folder sits at the root, with a null parent. Another sits below a separate root folder called Outside and is itself named Empty, with the id BOOTSTEPS OUTSIDE EMPTY. Under the present assertions, nothing notices if a step selecting by the name Empty takes more than it should; with the new ones, GetByID for BOOTSTEPS OUTSIDE EMPTY returns null in that case and Assert.NotNull fails. For a step that stays in its own branch, BOOTSTEPS EMPTY gives null and both outside folders are still found.

There is a smaller gap in the same place. Assert.Null on BOOTSTEPS EMPTY also holds if the folder was never stored, so it proves little alone. Looking it up just before Initialize pins the null result to the cleanup. This relies on GetByID reading current state on each call, which is probably so but worth confirming when the test runs.

I extend this test instead of writing a second one because a single run of the step should show both what goes and what stays. The new folders have fixed ids, so they are deleted at the end as BOOTSTEPS FULL is; deleting Outside should take its child along, just as the test already relies on for Full and Inside. I make no claim about whether Inside survives, because these lines do not settle what the step does with an empty folder one level deeper. The step itself needs no change if it already keeps to its branch, as its name suggests.

@@ -74,12 +74,25 @@
             // A child folder makes Full non-empty, so the cleanup must keep it while deleting
             // Empty.
             FolderService.Instance.EnsureFolder("BOOTSTEPS INSIDE", "Inside", "BOOTSTEPS FULL");
+            // Empty folders outside the JSON data structures folder are none of the cleanup's
+            // business, whether at the root or deeper. The deeper one is also named Empty, so
+            // choosing folders by name would show up here.
+            FolderService.Instance.EnsureFolder("BOOTSTEPS ROOT EMPTY", "Root Empty", null);
+            FolderService.Instance.EnsureFolder("BOOTSTEPS OUTSIDE", "Outside", null);
+            FolderService.Instance.EnsureFolder("BOOTSTEPS OUTSIDE EMPTY", "Empty", "BOOTSTEPS OUTSIDE");
+            // Empty must be there before the cleanup, or its absence afterwards proves nothing.
+            Assert.NotNull(FolderService.Instance.GetByID(context, "BOOTSTEPS EMPTY"));
 
             new CleanupJSONDataStructureFolders().Initialize();
 
             Assert.Null(FolderService.Instance.GetByID(context, "BOOTSTEPS EMPTY"));
             Assert.NotNull(FolderService.Instance.GetByID(context, "BOOTSTEPS FULL"));
+            Assert.NotNull(FolderService.Instance.GetByID(context, "BOOTSTEPS ROOT EMPTY"));
+            Assert.NotNull(FolderService.Instance.GetByID(context, "BOOTSTEPS OUTSIDE"));
+            Assert.NotNull(FolderService.Instance.GetByID(context, "BOOTSTEPS OUTSIDE EMPTY"));
             FolderService.Instance.DeleteFolder(context, "BOOTSTEPS FULL", false);
+            FolderService.Instance.DeleteFolder(context, "BOOTSTEPS ROOT EMPTY", false);
+            FolderService.Instance.DeleteFolder(context, "BOOTSTEPS OUTSIDE", false);
         }
 
         [Fact]
